Applying the range value fields only half finishes the job. A blank range left beside filled ones stays in the plot, because values are cleared only when all of them are blank. The value axis gets a title only when there is exactly one range, and once set that title no longer matches after the fields change. We want blank ranges dropped on apply, the axis titled after all complete ranges in order ("Low-High, Open-Close"), and a title that came from the ranges kept in step with them, back to "Value" when none remain. Titles the user typed must stay.

ApplyProperties does two things today, and both are all or nothing. It asks whether every subfield of every value has an empty expression and, if so, clears the whole collection. Then, only if Values.Count is exactly 1, it builds a title from the "lower" and "upper" display names and writes it to the value axis, provided that axis is still titled "Value".

The first gap is the mixed case. Suppose the user has three ranges: Low and High, then one that was added and never filled in, then Open and Close. The All check returns false because two ranges have content, so nothing is cleared and the blank entry stays among the plot's values. The count is 3, so the title branch is skipped as well and the axis still reads "Value". The same three ranges under the new code leave two in the plot, and the axis reads "Low-High, Open-Close".

The second gap is about time. Take one range, Low and High, whose earlier apply already titled the axis "Low-High". The user changes the end field to Close and applies again. The present comparison against the literal "Value" fails, so the axis keeps "Low-High" and now names a field that the range no longer uses. With the new lines the title becomes "Low-Close".

The difficulty in the second case is telling a title this editor wrote from one the user typed. Nothing in these lines marks the difference, and I do not want to add a marker to the report, since that would change what is saved. What I can do is compute the title the ranges would have produced before anything is edited, and keep it in _rangeTitle. If the axis shows exactly that text, or still "Value", I treat it as ours. Anything else belongs to the user and stays.

That makes the moment of capture important. The editors are bound to the live subfields, so by the time ApplyProperties runs the old names are probably gone. I therefore capture in the constructor, right after the list is bound and before the field editors are created. ChartWizardDataFieldsListPage creates this editor from a service provider and a chart designer, and that signature does not change. After each apply that gets past the early return, the field takes the newly built title, so a second apply on the same instance also follows on correctly.

RefreshDataSource needs care for the same reason. It rebinds to whatever Values resolves to now, which may be another plot's collection, and then the remembered title would be the wrong one. Recapturing on every refresh would be wrong too: if the same collection is rebound after the user has edited a field, the capture would pick up the edited names, and the axis title would then look like the user's own. So I compare the old DataSource with Values by reference and recapture only when they differ. Whether Values hands back the same instance on each access still has to be checked; if it does not, the cost is a stale title in that one situation, which is what happens today anyway.

For the blank ranges I keep ClearWithNotify for the case where all are blank, including an empty collection, where both counts are zero just as All is true for no elements today. Only the mixed case goes through RemoveWithNotify, one range at a time, over a list copied beforehand so that the collection is not changed while it is being enumerated. A half-filled range is not blank under the existing test and it still is not, so a user who has picked only the start field loses nothing.

Removing entries under a bound list box raises the question of selection. Delete already deals with this: it picks the same index, or the last one if that index has fallen off the end, or -1 for an empty list, and then rebuilds the editors. I move that into SelectNearest as Math.Min of the index and Items.Count - 1, which gives the same three answers. For three items with index 2 deleted, two remain and the result is 1; for an emptied list it is -1.

Apply differs from Delete in one respect: the selected range often survives while blanks above it disappear. In the three-range example with Open and Close selected at index 2, one blank sits above it, so the index to restore is 1. Subtracting the number of blank ranges before the selection gives that directly, and Take with -1 yields nothing, so an absent selection stays absent. If the selected range is itself blank, the index falls on its next surviving neighbour, or on the last entry. I considered leaving the selection alone, but then the two field editors could stay bound to a range that is no longer in the plot.

The title itself joins each complete range as start, hyphen, end, with a comma and a space between ranges, in collection order. For a single range that is the same "Low-High" text as now. A range with either name blank contributes nothing, so one half-filled range alone still gives no title. I did consider suppressing the title entirely when any range is incomplete, but a single unfinished entry would then hide names that are perfectly usable.

Looking up the names changes slightly. The current lines require more than one subfield and then call First for each key, which throws if a key is missing. Now that names are also read in the constructor and on refresh, an exception there would be far more disruptive than one at apply time. So GetBoundName filters by key and returns null when nothing matches, which simply leaves the range out of the title. It also skips empty expressions before asking for a display name, so opening the editor on an unfilled range does not depend on what an empty expression returns.

When no complete range is left, the title goes back to "Value", but only if the axis shows the remembered range title. Without that step a cleared plot would keep "Low-High", and because the remembered title would then be null, fields picked later could never replace it. If there was no range title before and there is none now, the method returns before it touches the axes at all. It also skips the assignment when the axis already shows the wanted text, so a repeated apply does not set the property again for nothing.

Two limits are worth accepting. A user who types exactly the text the ranges would produce is indistinguishable from us, and that title will follow the fields. Conversely, a chart that holds two ranges but was titled "Low-High" when it had one will not match its captured title, so it is treated as the user's and left alone. Both err in a harmless direction, and solving either would need something stored in the report.

Tests should pin the mixed case with three ranges, checking both the surviving entries and that a selection at index 2 ends at 1. They should cover a retitle from "Low-High" to "Low-Close", a second apply on the same instance, a return to "Value" after all ranges are blanked, and a custom title such as "Price" surviving every one of these. A half-filled range should be kept in the plot and absent from the title, and an empty collection should still go through the clearing call.

@@ -3,8 +3,8 @@
  * plot's value encodings, and a collection toolbar drives add, move and delete through this class.
  * Two editors below the list are bound to the "lower" and "upper" subfields of the selected value.
  * Every change of selection raises both change events, then rebuilds those editors and re-lays out
- * the panel. ApplyProperties clears the values when every expression is empty, and with a single
- * filled range it may rename the value axis title.
+ * the panel. ApplyProperties removes the blank ranges and titles the value axis after the complete
+ * ones, as long as the axis still has its default title or one built from the ranges earlier.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,13 @@
         AssociatedControlGroup _fieldsControlGroup;
         TypedValueEditor _startFieldName, _endFieldName;
 
+        const string DefaultValueAxisTitle = "Value";
+        /// <summary>
+        /// The axis title the ranges gave when they were loaded or last applied, or null if no range
+        /// was complete. An axis that shows this text was not titled by the user.
+        /// </summary>
+        string _rangeTitle;
+
         public string StubProperty
         {
             get;
@@ -61,6 +68,8 @@
             _fieldsCollectionToolbar = new CollectionToolbar(this, ServiceProvider);
             _fieldsControlGroup = new AssociatedControlGroup(_fieldsCollectionToolbar, _dataFields, ServiceProvider);
             _fieldsControlGroup.BorderStyle = BorderStyle.FixedSingle;
+            // Taken before the bound editors exist, so it reflects the ranges as they were loaded.
+            _rangeTitle = BuildRangeTitle();
             // The editors must exist before ReInitControls adds them to Controls.
             UpdateDataFieldEditors();
             ReInitControls();
@@ -137,13 +146,17 @@
 
         /// <summary>
         /// Rebinds the list to whatever collection Values now resolves to, inside
-        /// BeginUpdate/EndUpdate to limit redraws.
+        /// BeginUpdate/EndUpdate to limit redraws. Only a different collection replaces the
+        /// remembered range title, because the same one may already hold unapplied changes.
         /// </summary>
         public void RefreshDataSource()
         {
+            bool isOtherCollection = !ReferenceEquals(_dataFields.DataSource, Values);
             _dataFields.BeginUpdate();
             _dataFields.DataSource = Values;
             _dataFields.EndUpdate();
+            if (isOtherCollection)
+                _rangeTitle = BuildRangeTitle();
         }
 
         public event EventHandler ItemChanged;
@@ -295,70 +308,119 @@
                 int selectedIndex = _dataFields.SelectedIndex;
                 var currentRange = Values[selectedIndex];
                 Values.RemoveWithNotify(currentRange);
-                if (_dataFields.Items.Count > 0)
+                SelectNearest(selectedIndex);
+            }
+            finally
+            {
+                _dataFields.EndUpdate();
+            }
+        }
+
+        public bool CanDelete => Values.Count > 0;
+
+        public ICollection GetEntries()
+        {
+            return Values;
+        }
+
+        /// <summary>
+        /// Selects the given index, or the last entry when the index is past the end; an empty
+        /// list gives -1. The editors are then rebuilt for the selection.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            _dataFields.SelectedIndex = Math.Min(index, _dataFields.Items.Count - 1);
+            OnSelectedDataFieldChanged();
+        }
+
+        /// <summary>
+        /// Blank ranges go first, so the axis title is built from the ranges that stay.
+        /// </summary>
+        public override void ApplyProperties()
+        {
+            RemoveBlankRanges();
+            UpdateValueAxisTitle();
+        }
+
+        private static bool IsBlankRange(ValueAggregateEncodingDesigner value)
+        {
+            return value.Subfields.All(x => x.Expression == ExpressionInfo.EmptyString);
+        }
+
+        /// <summary>
+        /// An empty Values also takes the clearing branch, because both counts are zero.
+        /// </summary>
+        private void RemoveBlankRanges()
+        {
+            var blankRanges = Values.Where(IsBlankRange).ToList();
+            if (blankRanges.Count == Values.Count)
+            {
+                ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
+            }
+            else if (blankRanges.Count > 0)
+            {
+                // The selected range moves up by the number of blank ranges above it.
+                int selectedIndex = _dataFields.SelectedIndex;
+                selectedIndex -= Values.Take(selectedIndex).Count(IsBlankRange);
+                _dataFields.BeginUpdate();
+                try
                 {
-                    if (selectedIndex >= _dataFields.Items.Count)
-                        _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                    else
-                        _dataFields.SelectedIndex = selectedIndex;
+                    foreach (var blankRange in blankRanges)
+                        Values.RemoveWithNotify(blankRange);
+                    SelectNearest(selectedIndex);
                 }
-                else
+                finally
                 {
-                    // This branch is reached only when the list is empty, so the selection becomes
-                    // -1.
-                    _dataFields.SelectedIndex = _dataFields.Items.Count == 0 ? -1 : selectedIndex;
+                    _dataFields.EndUpdate();
                 }
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
-        }
-
-        public bool CanDelete => Values.Count > 0;
-
-        public ICollection GetEntries()
-        {
-            return Values;
-        }
-
-        /// <summary>
-        /// All() is true for an empty collection, so an empty Values also takes the clearing
-        /// branch.
-        /// </summary>
-        public override void ApplyProperties()
-        {
-            bool isEmptyRange = Values.All(v => v.Subfields.All(x => x.Expression == ExpressionInfo.EmptyString));
-            if (isEmptyRange)
-            {
-                ChartDesigner.SelectedPlot.Encodings.Values.ClearWithNotify();
-            }
-            // The axis is renamed only for exactly one range whose start and end both have a
-            // non-blank display name.
-            if (Values.Count == 1)
-            {
-                ValueAggregateEncodingDesigner value = Values[0];
-                if (value.Subfields.Count > 1)
-                {
-                    DictionaryWrapperDesigner start = value.Subfields.First(wrapper => wrapper.Key == "lower");
-                    DictionaryWrapperDesigner end = value.Subfields.First(wrapper => wrapper.Key == "upper");
-                    string startDisplayName = start.Component.Value.Value.GetDisplayName();
-                    string endDisplayName = end.Component.Value.Value.GetDisplayName();
-                    if (!string.IsNullOrWhiteSpace(startDisplayName) && !string.IsNullOrWhiteSpace(endDisplayName))
-                    {
-                        var axis = this.Chart.PlotArea.Axes
-                            .FirstOrDefault(x => x.Type == AxisType.Value && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-                        // The axis is renamed only while its title is still the literal "Value",
-                        // so a title the user has set is kept. For example, "Low" and "High" give
-                        // "Low-High".
-                        if (axis != null && axis.Title == "Value")
-                        {
-                            axis.Title = ExpressionInfo.FromString(startDisplayName + "-" + endDisplayName);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Joins the complete ranges in order, for example "Low-High, Open-Close". The result is
+        /// null when no range has both a start and an end name.
+        /// </summary>
+        private string BuildRangeTitle()
+        {
+            if (Values == null)
+                return null;
+            var rangeNames = new List<string>();
+            foreach (ValueAggregateEncodingDesigner value in Values)
+            {
+                string startDisplayName = GetBoundName(value, "lower");
+                string endDisplayName = GetBoundName(value, "upper");
+                if (!string.IsNullOrWhiteSpace(startDisplayName) && !string.IsNullOrWhiteSpace(endDisplayName))
+                    rangeNames.Add(startDisplayName + "-" + endDisplayName);
+            }
+            return rangeNames.Count > 0 ? string.Join(", ", rangeNames) : null;
+        }
+
+        private static string GetBoundName(ValueAggregateEncodingDesigner value, string key)
+        {
+            return value.Subfields
+                .Where(x => x.Key == key && x.Expression != ExpressionInfo.EmptyString)
+                .Select(x => x.Component.Value.Value.GetDisplayName())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces only the default title or the remembered range title, so a title the user has
+        /// set is kept. Without any complete range the default title comes back.
+        /// </summary>
+        private void UpdateValueAxisTitle()
+        {
+            string rangeTitle = BuildRangeTitle();
+            if (rangeTitle == null && _rangeTitle == null)
+                return;
+            string newTitle = rangeTitle ?? DefaultValueAxisTitle;
+            var axis = this.Chart.PlotArea.Axes
+                .FirstOrDefault(x => x.Type == AxisType.Value && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
+            if (axis != null && axis.Title != newTitle
+                && (axis.Title == DefaultValueAxisTitle || (_rangeTitle != null && axis.Title == _rangeTitle)))
+            {
+                axis.Title = ExpressionInfo.FromString(newTitle);
+            }
+            _rangeTitle = rangeTitle;
         }
 
         /// <summary>
